The plus and minus buttons on the product rows do not work reliably. The adapter has click handling for them, but the list rows never connect those buttons to it, so tapping them probably does nothing. Where that handling does run, a count such as a half or "0.000" can be pushed below zero, and an unreadable count or an unknown product id crashes the app. Each tap should change the row's count by one, never below zero, and keep the shared list in step. A bad row should show a short message, not crash. The screen that owns the list should be told when a count changes so it can refresh its totals.

OnClick already has branches for the odjac and minus view ids. They take the clicked button's parent as the row, parse the count text as a decimal, write back the value one higher or one lower, and then look up the matching item in items by parsing the row's id text. GetView, however, calls SetOnClickListener(this) only on fb_towary_img. Nothing in the adapter connects odjac or minus to this listener, and no activity can reach the per-row buttons to do it. So the two count branches are probably unreachable today. The feature exists in outline but is never switched on.

Switching it on alone would expose the weaknesses of those branches. The minus branch guards against going negative by comparing the text with the literal "0". That holds only when the text is exactly that string. A count of "0.000", which a decimal stored as text can easily be, passes the check, and one tap turns it into "-1.000". A count of a half becomes minus a half. The odjac branch writes the new text into the row first and only then calls First on the filtered list. If no item has that twoarID, First throws after the row already shows the new value. int.Parse and Decimal.Parse throw on text they cannot read.

None of this is caught, because neither branch sits in the try that guards the picture branch. The method is async void, so an exception there is not returned to any caller. It ends up on the UI thread and takes the app down. The comment above OnClick says as much about these two branches.

So I want to do three things. First, GetView registers the count buttons. Second, both branches share one routine that reads the row safely, applies a step of plus or minus one, clamps the result at zero, finds the item, and writes both the row and the item. Third, the adapter gets a way to tell its owner that a count changed. The new routine is ZmienIlosc(View v, decimal krok), placed just before the Count property. Both cases in the switch shrink to a single call with 1 or -1.

For the lookup I use FirstOrDefault with a twoarID parsed once through int.TryParse, not a fresh int.Parse inside the Where lambda. The count is read with Decimal.TryParse, with no culture argument, so it uses the same culture as the Decimal.Parse calls it replaces. Text that parsed before parses the same way now. Any failure, whether the count, the id, or a missing item, returns early. The row and the list stay as they were and a short toast appears, in the same style as the "No picture!" toast the picture branch already shows.

I considered wrapping the whole switch in the existing try/catch and leaving the branches as they are. I decided against it. The catch builds an error text and only dismisses the progress dialog, which has nothing to do with counting. It would also keep the half-done state in odjac, where the row shows the new value but the item still holds the old one. Checking up front and writing only once everything is known keeps the row and the item from ever disagreeing.

The clamp rule is to compute the new value, lower it to 0 if it is negative, and do nothing at all if the result equals the current value. Decimal equality ignores scale, so "0.000" and the 0 from the clamp compare equal, and a minus tap on a zero count with any number of trailing zeros is a no-op. That matches the intent of the old "0" check, which was to make further clicks do nothing at zero. A count of a half goes to 0 on minus, not to minus a half. On plus, the step is never refused.

The new text is written with nowaIle.ToString(), and item.ile receives that same text, as the old branches did. So the stored format of ile does not change. It stays a decimal rendered as text. Three of the four callers sort by ile when they build the list, and they will keep seeing the same kind of value.

Three examples. For a row showing "3" with id 17, where an item has twoarID 17, plus currently gives "4" in the row and "4" in the item. Under the new routine it gives the same. It also raises the change notification with that item. For a row showing "0.000" in a culture with a dot separator, minus currently yields "-1.000" in both places. The new routine computes -1.000, clamps it to 0, sees 0 equal to 0.000, and leaves everything untouched. For a row showing "3" whose id matches no item, plus currently sets the row to "4" and then throws from First. The new routine shows the not-found toast and the row still shows "3".

In GetView the registration looks each button up as a plain View and checks it for null before calling SetOnClickListener. The inflated layout, zamowienieCZytaj, may well not contain these ids. Screens that only display a list must keep inflating and binding exactly as they do now, without a NullReferenceException. Registering again on a recycled row is harmless, because it just sets the same listener. The old branches cast the count view to EditText, while GetView reads it as TextView. The new routine uses TextView, which works for both, since EditText derives from TextView.

For the owner I add a public event, IloscZmieniona, typed as Action<TowaryWidok>. It fires only after a real change, with the changed item. A summary screen can then recompute totals. A plain Action avoids depending on whether EventHandler<T> accepts a type that is not an EventArgs. The handler is copied to a local before it is invoked, to match the file's older style and avoid a race with unsubscription. Existing construction sites pass an Activity and a List<TowaryWidok> and subscribe to nothing. They compile and behave as before, apart from the buttons now responding.

The routine's parent lookup uses "as View" and not a hard cast, and a missing count or id view in the parent ends it quietly. The old code made the same assumption, that the button's direct parent holds tv_Towr_ile and tv_Twoar_Id. I keep it rather than walking further up the tree, since nothing suggests the layout nests them deeper.

The file header and the summary on OnClick describe the count branches. The header needs to say that GetView registers the buttons and that counts stop at zero. The OnClick summary currently says an exception in the odjac or minus branch escapes, which is no longer true. Both comments have to be corrected. The mniej and wiecej stubs stay untouched, because they are public and something may reference them. The picture branch is left exactly as it is.

A test should pin down the following. Plus on "3" gives "4" in both the row and the item, and the event fires once. Minus on "1" gives "0". Minus on "0" and on "0.000" changes nothing and does not fire. Minus on a half gives "0". Unparsable count or id text, or an id with no matching item, leaves the row text and every item's ile unchanged without throwing. A row layout that lacks the odjac and minus buttons still binds without error.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of TowaryWidok items as list rows and handles clicks in those rows. GetView fills
  * each row's text views from an item, including the item id and picture address that OnClick later
- * reads back from the same row. Clicks with the odjac or minus id change the count shown in the
- * row and copy it into the matching item in the shared list. A click on the picture button
- * downloads the image from the row's address on a worker thread and shows it in a dialog.
+ * reads back from the same row. GetView also registers the row's odjac and minus buttons when the
+ * layout has them; their clicks change the count shown in the row by one, never below zero, copy
+ * it into the matching item in the shared list and raise IloscZmieniona for the owning screen. A
+ * click on the picture button downloads the image from the row's address on a worker thread and
+ * shows it in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         List<TowaryWidok> items;
 
+        /// <summary>
+        /// Raised after an odjac or minus click has really changed an item's ile, with that item,
+        /// so the owning screen can refresh totals. It is not raised when a click changes nothing,
+        /// for example minus on a count that is already zero.
+        /// </summary>
+        public event Action<TowaryWidok> IloscZmieniona;
+
         Activity context;
 
         public AdapterTowary(Activity context, List<TowaryWidok> items) : base()
@@ -83,6 +92,19 @@
 
             view.FindViewById<ImageButton>(Resource.Id.fb_towary_img).SetOnClickListener(this);
 
+            // The count buttons are registered only when the row layout has them, so layouts
+            // without them still inflate and bind as before.
+            var odjac = view.FindViewById<View>(Resource.Id.odjac);
+            if (odjac != null)
+            {
+                odjac.SetOnClickListener(this);
+            }
+            var minus = view.FindViewById<View>(Resource.Id.minus);
+            if (minus != null)
+            {
+                minus.SetOnClickListener(this);
+            }
+
             // A row with no picture address hides its picture button but keeps its space in the
             // layout; a row with one shows it, also in a recycled view.
             if (imgUrl == null || imgUrl == "")
@@ -98,8 +120,9 @@
 
       
         /// <summary>
-        /// Because this is async void, an exception thrown in the odjac or minus branch, or before
-        /// the try, is not caught here and leaves the method.
+        /// Because this is async void, an exception thrown before the try in the picture branch is
+        /// not caught here and leaves the method. The odjac and minus branches go through
+        /// ZmienIlosc, which reports a bad row with a toast instead of throwing.
         /// </summary>
         public async void OnClick(View v)
         {
@@ -108,32 +131,15 @@
                 {
 
                     case Resource.Id.odjac:
-                        var parent = (View)v.Parent;
-                        // This parses the row's count as a decimal and writes it back one higher,
-                        // for example from 3 to 4.
-                        parent.FindViewById<EditText>(Resource.Id.tv_Towr_ile).Text =
-                    (Decimal.Parse(parent.FindViewById<EditText>(Resource.Id.tv_Towr_ile).Text) + 1).ToString();
-                        // The item whose twoarID matches the row's id text gets the new count
-                        // text. First throws if no item matches.
-                        var item2 = items.Where(i => i.twoarID == int.Parse(parent.FindViewById<TextView>(Resource.Id.tv_Twoar_Id).Text)).First();
-                        item2.ile = parent.FindViewById<TextView>(Resource.Id.tv_Towr_ile).Text;
-
+                        // One higher, for example from 3 to 4.
+                        ZmienIlosc(v, 1);
                     break;
 
 
                     case Resource.Id.minus:
-                        var parent2 = (View)v.Parent;
-                        // The check compares the text itself with "0", so the count goes down by
-                        // one, for example from 1 to 0, and after that further clicks do nothing.
-                        if (parent2.FindViewById<EditText>(Resource.Id.tv_Towr_ile).Text != "0")
-                        {
-                            parent2.FindViewById<EditText>(Resource.Id.tv_Towr_ile).Text =
-                        (Decimal.Parse(parent2.FindViewById<EditText>(Resource.Id.tv_Towr_ile).Text) - 1).ToString();
-                            var item3 = items.Where(i => i.twoarID == int.Parse(parent2.FindViewById<TextView>(Resource.Id.tv_Twoar_Id).Text))
-                                .First();
-                            item3.ile = parent2.FindViewById<TextView>(Resource.Id.tv_Towr_ile).Text;
-                        }
-
+                        // One lower but never below zero, for example from 1 to 0, or from a half
+                        // to 0; a count already at zero stays as it is.
+                        ZmienIlosc(v, -1);
                     break;
 
 
@@ -206,6 +212,65 @@
         }
 
 
+        /// <summary>
+        /// Changes the count shown in the row that holds the clicked button by krok and copies the
+        /// new text into the item whose twoarID matches the row's id text. The count never goes
+        /// below zero, and a click that would not change it does nothing. A count or id that cannot
+        /// be read, or an id with no matching item, leaves the row and the list unchanged and shows
+        /// a toast instead of throwing.
+        /// </summary>
+        void ZmienIlosc(View v, decimal krok)
+        {
+            var wiersz = v.Parent as View;
+            if (wiersz == null)
+            {
+                return;
+            }
+
+            var tvIle = wiersz.FindViewById<TextView>(Resource.Id.tv_Towr_ile);
+            var tvId  = wiersz.FindViewById<TextView>(Resource.Id.tv_Twoar_Id);
+            if (tvIle == null || tvId == null)
+            {
+                return;
+            }
+
+            decimal ile;
+            int twoarID;
+            if (!Decimal.TryParse(tvIle.Text, out ile) || !int.TryParse(tvId.Text, out twoarID))
+            {
+                Toast.MakeText(context, "Wrong quantity!", ToastLength.Short).Show();
+                return;
+            }
+
+            decimal nowaIle = ile + krok;
+            if (nowaIle < 0)
+            {
+                nowaIle = 0;
+            }
+            if (nowaIle == ile)
+            {
+                return;
+            }
+
+            var item = items.FirstOrDefault(i => i.twoarID == twoarID);
+            if (item == null)
+            {
+                Toast.MakeText(context, "Product not found!", ToastLength.Short).Show();
+                return;
+            }
+
+            // The row and the item are written only after every check has passed, so they never
+            // disagree.
+            tvIle.Text = nowaIle.ToString();
+            item.ile   = tvIle.Text;
+
+            var handler = IloscZmieniona;
+            if (handler != null)
+            {
+                handler(item);
+            }
+        }
+
         public override int Count
         {
             get { return items.Count; }
